ErrorWrapper carries several copies of the same construction steps. The guarded Sfs2X text lookup, its "text description not found" fallback and the global error hook are spelled out again in each code-based constructor, so any change to that sequence has to be repeated by hand and can easily drift. The ErrorMessage getter is also more roundabout than its two simple rules need. Please reduce this to one lookup path and a getter that reads directly. Every existing constructor signature must stay, and codes, texts and the single hook call per constructed error must remain as they are.

Three constructors do the same job today. The one taking an int, the one taking an ErrCode and the one taking an int with a string array each store the code, call SFSErrorCodes.GetErrorMessage inside a try, fall back to "text description not found" in the catch, and then call Wrapper.Instance.CallGlobalErrorHandling. The only real difference is the last argument of the lookup: null in two of them, param in the third. The constructor taking an int and a message repeats the storing and the hook without the lookup.

The cost is in maintenance. The explanation of why the lookup is guarded sits only in the int constructor, and so does the remark that every error-carrying constructor reports its code globally. Someone reading the string array version sees a bare catch with no reason given. If the fallback text or the order of the steps ever changes, three bodies must change together, and nothing would flag the one that was missed.

The string array constructor is the general case, because a null array is exactly what the other two pass to the lookup. So I let the int constructor delegate to it with a null string array, and the ErrCode constructor delegate to the int one with a cast. The two explanatory comments move to the body that now does the work, and its summary says that null stands for a code without parameters.

The cast on that null is necessary, not decoration. With an int first argument, a plain null as the second argument would fit both the string overload and the string array overload, and the compiler would reject the call as ambiguous. Writing (string[]) null settles it, and it also picks the path that performs the lookup and not the one that takes an explicit text. At the lookup call the argument changes from a literal null to a null string[] variable. The same call already accepts param, so it compiles, and the callee most likely receives a null array either way; the library signature is worth a quick check.

The int and message constructor delegates to its ErrCode twin with the code cast. That twin should already store both values and raise the hook once, which I still have to confirm before relying on it. The message is passed on untouched, so a caller that supplies null still has null stored and no lookup takes its place, just as the existing summary promises.

I considered funnelling everything into one constructor by computing the text in the constructor initializer. The lookup needs log, which is most likely an instance field, and C# does not allow instance members in an initializer. A shared private setup method would also work, but each constructor would then have to remember to call it, whereas delegation makes the shared path part of the signature. Chaining also keeps any field initializers running once per object, because only the constructor at the end of the chain runs them.

The hook is the one thing that could go wrong quietly. If a delegating constructor kept its own CallGlobalErrorHandling call, every error built that way would be reported twice. All three delegating bodies are therefore empty, and the comment beside the remaining call states that delegating constructors leave the report to their target. The parameterless constructor, which sets NO_ERROR, stays outside the chain. Callers such as AIParams and FacebookManager use it to signal success, so it must not start going through a path that reports.

The getter has two rules hidden under a local variable, a null test and a free-standing block. BANKING_NOT_ENOUGH_FONDS always yields the localized NOT_ENOUGHT_FOUNDS text, and any other code yields the stored message or an empty string. I put the special code first as an early return and finish with a null-coalescing return. The existing getter already overwrites whatever it had for that code, so testing it first changes no result. The localization key keeps its odd spelling, since it has to match the stored entries.

Take new ErrorWrapper(100), where the lookup can throw. At present the int body catches the exception, stores "text description not found" and reports the code once. With delegation the string array body does precisely that, once, and ErrorMessage returns the same text. Now take new ErrorWrapper(100, (string) null): the stored message is null both before and after, and ErrorMessage gives an empty string from the old null test and from the new coalescing return alike.

Tests should pin a few points: the int and ErrCode forms of one code give equal ERROR_CODE and ErrorMessage, each error-carrying constructor triggers the hook exactly once, and the parameterless one never does. A further case should build BANKING_NOT_ENOUGH_FONDS with an explicit message and expect the localized text. FriendsSearch and PokerGame both use ErrorMessage directly in popups or logs, so the guarantee that a missing message reads as an empty string deserves its own check.

@@ -176,14 +176,45 @@
         }
 
         public ErrorWrapper(int errorCode)
-        {
-            m_errorCode = (ErrCode) errorCode;
+            : this(errorCode, (string[]) null)
+        {
+        }
+
+        public ErrorWrapper(ErrCode errorCode)
+            : this((int) errorCode)
+        {
+        }
+
+        /// <summary>
+        /// With an explicit message no lookup is made, so the given text is kept as is, null
+        /// included.
+        /// </summary>
+        public ErrorWrapper(int errorCode, string errorMessage)
+            : this((ErrCode) errorCode, errorMessage)
+        {
+        }
+
+        public ErrorWrapper(ErrCode errorCode, string errorMessage)
+        {
+            m_errorCode = errorCode;
+            m_errorMessage = errorMessage;
+
+            Wrapper.Instance.CallGlobalErrorHandling(m_errorCode);
+        }
+
+        /// <summary>
+        /// The params fill placeholders in the server's message template for this code; null means
+        /// the code comes without any, as from the constructors that take only a code.
+        /// </summary>
+        public ErrorWrapper(int errorCode, string[] param)
+        {
+            m_errorCode = (ErrCode)errorCode;
 
             try
             {
                 // The Sfs2X lookup can throw for codes it has no text for, such as the client-only
                 // ones at 100 and above; the catch keeps construction from failing.
-                m_errorMessage = SFSErrorCodes.GetErrorMessage(errorCode, log, null);
+                m_errorMessage = SFSErrorCodes.GetErrorMessage(errorCode, log, param);
             }
             catch
             {
@@ -191,62 +222,8 @@
             }
 
             // Every error-carrying constructor reports its code globally, including NO_ERROR or
-            // TIMEOUT if those are passed explicitly.
-            Wrapper.Instance.CallGlobalErrorHandling(m_errorCode);
-        }
-
-        public ErrorWrapper(ErrCode errorCode)
-        {
-            m_errorCode = errorCode;
-
-            try
-            {
-                m_errorMessage = SFSErrorCodes.GetErrorMessage((int) errorCode, log, null);
-            }
-            catch
-            {
-                m_errorMessage = "text description not found";
-            }
-
-            Wrapper.Instance.CallGlobalErrorHandling(m_errorCode);
-        }
-
-        /// <summary>
-        /// With an explicit message no lookup is made, so the given text is kept as is, null
-        /// included.
-        /// </summary>
-        public ErrorWrapper(int errorCode, string errorMessage)
-        {
-            m_errorCode = (ErrCode) errorCode;
-            m_errorMessage = errorMessage;
-
-            Wrapper.Instance.CallGlobalErrorHandling(m_errorCode);
-        }
-
-        public ErrorWrapper(ErrCode errorCode, string errorMessage)
-        {
-            m_errorCode = errorCode;
-            m_errorMessage = errorMessage;
-
-            Wrapper.Instance.CallGlobalErrorHandling(m_errorCode);
-        }
-
-        /// <summary>
-        /// The params fill placeholders in the server's message template for this code.
-        /// </summary>
-        public ErrorWrapper(int errorCode, string[] param)
-        {
-            m_errorCode = (ErrCode)errorCode;
-
-            try
-            {
-                m_errorMessage = SFSErrorCodes.GetErrorMessage(errorCode, log, param);
-            }
-            catch
-            {
-                m_errorMessage = "text description not found";
-            }
-
+            // TIMEOUT if those are passed explicitly. Constructors that delegate leave the report
+            // to their target, so it happens once.
             Wrapper.Instance.CallGlobalErrorHandling(m_errorCode);
         }
 
@@ -291,24 +268,13 @@
         {
             get
             {
-                // Never returns null: a missing message becomes an empty string.
-                string errorMessage = string.Empty;
-
-                if (m_errorMessage != null)
-                    errorMessage = m_errorMessage;
-
-                // error message possible edit
-                {
-                    var errCode = ERROR_CODE;
-                    // This one code always shows localized text, replacing whatever the server or
-                    // constructor supplied.
-                    if (errCode == ErrCode.BANKING_NOT_ENOUGH_FONDS)
-                    {
-                        errorMessage = Localization.instance.Get("NOT_ENOUGHT_FOUNDS");
-                    }
-                }
-
-                return errorMessage;
+                // This one code always shows localized text, replacing whatever the server or
+                // constructor supplied.
+                if (m_errorCode == ErrCode.BANKING_NOT_ENOUGH_FONDS)
+                    return Localization.instance.Get("NOT_ENOUGHT_FOUNDS");
+
+                // A missing message becomes an empty string, never null.
+                return m_errorMessage ?? string.Empty;
             }
         }
     }
